Dropping onto the wait list can insert entries from four sources: dropped files, catalog items, playlist items and history items. Today every insert leaves through one shared notification, so the owner cannot tell where the new entries came from. It also has no way to refuse one kind of drop, for example history items, while keeping the others. Inserts should carry their source, and each source should be switchable on and off from outside the flow. All sources stay enabled by default, and existing subscribers keep receiving exactly what they receive now.

Right now the flow has a single exit for inserts. In BuildFlows, each of the four sub-flows' DefaultOutputPin is hooked to a lambda of the form (waitListInfos, beforeItem) => Out_InsertBeforeItem(waitListInfos, beforeItem). The comment above these lines already states the limitation: all four sub-flows raise the same Out_InsertBeforeItem, so its subscribers cannot tell which source the inserted entries came from. Moves leave separately through Out_MoveBeforeItem, which is fine. They are a different operation on entries that are already in the list.

That limitation has two consequences. A subscriber that wants to react differently to a file drop than to a history drop has nothing to go on. It could try to infer the source from the WaitListInfo values, but that is fragile. An owner that wants to turn one kind of drop off has no switch either. The conversion and the raise are hard-wired, and the only way to stop history drops would be to unsubscribe from Out_InsertBeforeItem entirely, which stops all four.

I want both needs met in one place: the point where a sub-flow's output becomes a public insert. Every insert source passes through exactly one of those four lambdas. That makes it the natural spot to attach the source and to decide whether to forward. I will introduce a small public enum with one value per source: FileInfo, CatalogItem, PlaylistItem and HistoryItem. Each of the four lambdas calls a private RaiseInsert with its own value.

RaiseInsert first checks whether the source is enabled and returns early if not. Otherwise it raises Out_InsertBeforeItem with the same two arguments as today. After that it raises a new event, Out_InsertBeforeItemFromSource, which carries the same arguments plus the source.

The old event is kept as is, with the same signature and the same arguments. WaitListFlow, which owns this flow, builds it, wires it and configures it, and probably subscribes to Out_InsertBeforeItem. That subscription keeps working unchanged.

The main alternative would be to change Out_InsertBeforeItem to a three-argument Action. That would break every existing subscriber, so I rule it out. A second option is four separate per-source events. Together with the existing one, that would mean five events, and a subscriber interested in all sources would have to attach four handlers. One extra event with a source argument is simpler.

Where to filter is a real choice. The cleanest place would be between _WaitListDropDecider's Out_Insert* outputs and the sub-flows' DefaultInputPin. There a disabled source would not even be converted. However, those connections add the input pin as a method group, and the delegate types of the decider outputs are not spelled out anywhere near this code. Wrapping them in lambdas would mean guessing their parameter lists. The sub-flow outputs, by contrast, are already consumed through two-parameter lambdas that feed an IEnumerable<WaitListInfo> and a WaitListInfo. That is a known shape.

So the filter goes on the output side. A disabled source still runs its sub-flow's conversion, and the result is simply not forwarded. I will say this in the comment so nobody assumes conversion is skipped.

The enabled set is a HashSet<WaitListDropSource>, which is already available through System.Collections.Generic. The constructor fills it with all four values, so a freshly built flow behaves exactly as it does now. SetDropSourceEnabled(source, enabled) adds or removes a value, and IsDropSourceEnabled(source) reports membership.

Threading matters here. The drop passes through ObjectObjectAsynchronizer before it reaches the decider. By its name, the asynchronizer probably delivers on a different thread than the UI that would toggle a source, so reads and writes of the set go through a lock on a private object. RaiseInsert reads the set via IsDropSourceEnabled, so it takes the same lock. The lock is released before either event is raised, which keeps subscribers from running while it is held.

There is one behaviour difference I accept on purpose. Today's lambda invokes Out_InsertBeforeItem directly. If nobody has subscribed to it, an insert throws a NullReferenceException. With the new event, a subscriber may reasonably listen only to Out_InsertBeforeItemFromSource, and it would be wrong for such a flow to throw. So RaiseInsert copies each event to a local and invokes it only when it is not null.

The practical effect is that inserts no longer require an Out_InsertBeforeItem subscriber. Moves are untouched. The move lambda and its comment about late-attached handlers stay exactly as they are.

Ordering and payload should be predictable. The old event fires first, then the source-aware one, and both receive the same waitListInfos instance and the same beforeItem. If a sub-flow hands over a lazily evaluated sequence, two subscribers can each enumerate it. That could already happen today with a multicast Out_InsertBeforeItem, so it is not a new hazard.

Take a concrete case: history entries A and B dropped before entry X, with defaults in place. Today Out_InsertBeforeItem receives ([A, B], X). Afterwards Out_InsertBeforeItem still receives ([A, B], X), and Out_InsertBeforeItemFromSource receives ([A, B], X, HistoryItem). Now call SetDropSourceEnabled(HistoryItem, false) and repeat the drop. Neither event fires and the wait list stays as it was. A file drop in the same state still produces ([...], X) on the old event and ([...], X, FileInfo) on the new one.

Several comments need updating. The file header says each insert case ends in Out_InsertBeforeItem; it should mention the source-aware event and the per-source switch. The comment above the sub-flow outputs currently says subscribers cannot tell the source, which becomes false and is replaced with a description of what RaiseInsert does. The summary on the events, which says inserts carry an IEnumerable and pass beforeItem second, stays true for the new event too. I will give the new event its own short summary saying the third argument names the source.

Configure and Initialize do not need to change. Enabling a source is a runtime decision by the owner, not something carried in the opaque value passed through Configure. The presenter is not involved in inserts at all.

A test should pin down several behaviours. A new flow reports all four sources as enabled. With no switch touched, each sub-flow's output reaches both events with unchanged arguments and the matching source value. Disabling one source suppresses both events for that source only, and enabling it again restores forwarding. An insert raised with only the source-aware event subscribed completes without an exception. Moves reach Out_MoveBeforeItem regardless of which sources are switched off.

@@ -3,7 +3,9 @@
  * in the list, or inserting new entries converted from dropped files, catalog, playlist or history
  * items. The view's drop options reach a drop handler, whose output passes through an
  * asynchronizer into a decider with one output per case. Each insert case runs through its own
- * sub-flow and ends in Out_InsertBeforeItem, while moves leave through Out_MoveBeforeItem.
+ * sub-flow and ends in Out_InsertBeforeItem and Out_InsertBeforeItemFromSource, the latter also
+ * naming which source the entries came from; moves leave through Out_MoveBeforeItem. Each insert
+ * source can be switched off, in which case its converted entries are not forwarded.
  * BuildInstances must run before BuildFlows, because BuildFlows dereferences the fields that
  * BuildInstances fills.
  */
@@ -30,6 +32,14 @@
 		WaitListDropDecider _WaitListDropDecider =
 			null;
 		/// <summary>
+		/// The insert sources whose converted entries are forwarded. Drops arrive behind the
+		/// asynchronizer, so this set is only read and written under _EnabledDropSourcesLock.
+		/// </summary>
+		readonly HashSet<WaitListDropSource> _EnabledDropSources =
+			new HashSet<WaitListDropSource>();
+		readonly object _EnabledDropSourcesLock =
+			new object();
+		/// <summary>
 		/// The sub-flows are created in the constructor, so they exist before any build step runs;
 		/// this class forwards each build, configure and initialize call to them.
 		/// </summary>
@@ -48,6 +58,12 @@
 				new WaitListDropPlaylistItemFlow();
 			WaitListDropHistoryItemFlowInstance =
 				new WaitListDropHistoryItemFlow();
+			// Every source starts enabled, so drops behave as before until an owner switches one
+			// off.
+			_EnabledDropSources.Add(WaitListDropSource.FileInfo);
+			_EnabledDropSources.Add(WaitListDropSource.CatalogItem);
+			_EnabledDropSources.Add(WaitListDropSource.PlaylistItem);
+			_EnabledDropSources.Add(WaitListDropSource.HistoryItem);
 		}
 
 
@@ -93,22 +109,27 @@
 				(waitListInfos, beforeItem) => Out_MoveBeforeItem(waitListInfos, beforeItem);
 			_WaitListDropDecider.Out_InsertFileInfos +=
 				WaitListDropFileInfoFlowInstance.DefaultInputPin;
-			// All four sub-flows raise the same Out_InsertBeforeItem, so its subscribers cannot
-			// tell which source the inserted entries came from.
+			// Each sub-flow's output passes through RaiseInsert with its own source. A disabled
+			// source is dropped there after its conversion has run; otherwise both
+			// Out_InsertBeforeItem and Out_InsertBeforeItemFromSource are raised.
 			WaitListDropFileInfoFlowInstance.DefaultOutputPin +=
-				(waitListInfos, beforeItem) => Out_InsertBeforeItem(waitListInfos, beforeItem);
+				(waitListInfos, beforeItem) =>
+					RaiseInsert(waitListInfos, beforeItem, WaitListDropSource.FileInfo);
 			_WaitListDropDecider.Out_InsertCatalogItems +=
 				WaitListDropCatalogItemFlowInstance.DefaultInputPin;
 			WaitListDropCatalogItemFlowInstance.DefaultOutputPin +=
-				(waitListInfos, beforeItem) => Out_InsertBeforeItem(waitListInfos, beforeItem);
+				(waitListInfos, beforeItem) =>
+					RaiseInsert(waitListInfos, beforeItem, WaitListDropSource.CatalogItem);
 			_WaitListDropDecider.Out_InsertPlaylistItems +=
 				WaitListDropPlaylistItemFlowInstance.DefaultInputPin;
 			WaitListDropPlaylistItemFlowInstance.DefaultOutputPin +=
-				(waitListInfos, beforeItem) => Out_InsertBeforeItem(waitListInfos, beforeItem);
+				(waitListInfos, beforeItem) =>
+					RaiseInsert(waitListInfos, beforeItem, WaitListDropSource.PlaylistItem);
 			_WaitListDropDecider.Out_InsertHistoryItems +=
 				WaitListDropHistoryItemFlowInstance.DefaultInputPin;
 			WaitListDropHistoryItemFlowInstance.DefaultOutputPin +=
-				(waitListInfos, beforeItem) => Out_InsertBeforeItem(waitListInfos, beforeItem);
+				(waitListInfos, beforeItem) =>
+					RaiseInsert(waitListInfos, beforeItem, WaitListDropSource.HistoryItem);
 			// Each sub-flow connects its internal chain, from DefaultInputPin to DefaultOutputPin,
 			// here.
 			WaitListDropFileInfoFlowInstance.BuildFlows();
@@ -142,6 +163,51 @@
 
 
 		/// <summary>
+		/// Switches forwarding of one insert source on or off. A disabled source still converts
+		/// its dropped items, but neither insert event is raised for them. Moves are not affected.
+		/// </summary>
+		public void SetDropSourceEnabled(WaitListDropSource source, bool enabled)
+		{
+			lock (_EnabledDropSourcesLock)
+			{
+				if (enabled)
+					_EnabledDropSources.Add(source);
+				else
+					_EnabledDropSources.Remove(source);
+			}
+		}
+
+
+		public bool IsDropSourceEnabled(WaitListDropSource source)
+		{
+			lock (_EnabledDropSourcesLock)
+			{
+				return _EnabledDropSources.Contains(source);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises Out_InsertBeforeItem and then Out_InsertBeforeItemFromSource with the same
+		/// entries, unless the source is disabled. Either event may have no subscribers.
+		/// </summary>
+		void RaiseInsert(
+			IEnumerable<WaitListInfo> waitListInfos, WaitListInfo beforeItem, WaitListDropSource source)
+		{
+			if (!IsDropSourceEnabled(source))
+				return;
+			System.Action<IEnumerable<WaitListInfo>,WaitListInfo> insertBeforeItem =
+				Out_InsertBeforeItem;
+			if (insertBeforeItem != null)
+				insertBeforeItem(waitListInfos, beforeItem);
+			System.Action<IEnumerable<WaitListInfo>,WaitListInfo,WaitListDropSource> insertFromSource =
+				Out_InsertBeforeItemFromSource;
+			if (insertFromSource != null)
+				insertFromSource(waitListInfos, beforeItem, source);
+		}
+
+
+		/// <summary>
 		/// Moves carry a List and inserts carry an IEnumerable, and both pass the beforeItem entry
 		/// as the second argument.
 		/// </summary>
@@ -149,5 +215,22 @@
 			List<WaitListInfo>,WaitListInfo> Out_MoveBeforeItem;
 		public event System.Action<
 			IEnumerable<WaitListInfo>,WaitListInfo> Out_InsertBeforeItem;
+		/// <summary>
+		/// Raised right after Out_InsertBeforeItem with the same entries; the third argument names
+		/// the source the entries were converted from.
+		/// </summary>
+		public event System.Action<
+			IEnumerable<WaitListInfo>,WaitListInfo,WaitListDropSource> Out_InsertBeforeItemFromSource;
+	}
+
+	/// <summary>
+	/// The kinds of dropped items that WaitListDragDropFlow converts into new wait list entries.
+	/// </summary>
+	public enum WaitListDropSource
+	{
+		FileInfo,
+		CatalogItem,
+		PlaylistItem,
+		HistoryItem
 	}
 }
